Allocating order lines against stock splits a line as soon as a location holds too little, even when a later location could fill it whole, costing pickers extra stops. Offer an opt-in PreferUnsplitLines setting on the home allocation service that avoids such splits; default behaviour stays the same.

When the location being tried cannot cover a line, the final else branch splits at once: the line keeps what that location holds and the remainder moves to a new line. The comment there gives the case of 10 ordered against 4 stocked, which leaves 4 here and creates a line for 6. Nothing at that point asks whether another entry in the same list could take all 10, so the split can be needless.

I want the check right before that else, because that is where the decision to split is made. With the option on, a location that is too small is passed over whenever some entry in locInventories holds at least the line's quantity. Re-sorting the list beforehand would also work, but it would disturb an order that probably carries the pick priority. Passing over small locations keeps that order and simply lands on the first one that is big enough. The cost is that a later location can win over an earlier one, which is why this has to be a choice and not the new rule.

Take a line of 10 with locations holding 4 and then 12. Today it becomes 4 at the first location plus a new line for 6. With the option on, the first location is skipped and keeps its 4, and the second takes the whole line, leaving 2 in the in-memory record. With locations holding 4 and 6, nothing reaches 10, so the line is split exactly as now. An exact match of 10 counts as enough.

A settable property that defaults to false leaves the constructor alone, which matters because the legacy allocation tests build this service through a generic seeding helper. Tests should pin down the 4 and 12 case with the option off and on, and the 4 and 6 case with it on, checking both the chosen location and the number of lines. How instances are registered, and so where the property gets set, still has to be checked.

@@ -12,6 +12,14 @@
 [Obsolete]
 public class LegacyAllocationHomeService : LegacyAllocationServiceBase, ILegacyAllocationService
 {
+    /// <summary>
+    /// Applies when allocating against the stock of a given list of locations. When true, an order
+    /// line goes to the first location that can cover its whole quantity, even if a location tried
+    /// earlier holds some stock. Lines that no single location can cover are still split.
+    /// Off by default.
+    /// </summary>
+    public bool PreferUnsplitLines { get; set; }
+
     public LegacyAllocationHomeService(ILogger<LegacyAllocationServiceBase> logger, ManagerContext db, IAppSettingsService appSettingsService, ILegacyLocationService locationService) : base(logger,
         db, appSettingsService, locationService)
     {
@@ -233,6 +241,13 @@
                                 // location loop from counting this stock twice.
                                 inv.Quantity -= quantity;
                                 break;
+                            }
+                            else if (PreferUnsplitLines && locInventories.Any(i => i.Quantity >= quantity))
+                            {
+                                // A location later in the list can take the whole line, so this
+                                // one keeps its stock. Earlier locations were too small as well,
+                                // or the loop would have ended there.
+                                continue;
                             }
                             else
                             {
